The wireless upload settings page does not show what the controller actually holds unless the number happens to be in the drop-down lists. A period of 45 s appears as "60", 120 s appears as "OFF", and a threshold of 3 ℃ appears as "5". Anyone who reads the settings, changes only one of the two and writes them back also changes the other without noticing. After a read, the page should show the controller's own period and threshold, and writing with that choice still selected should send the same number back. Numbers already in the lists behave as before.

The read side of the upload settings turns two numbers into list positions. For the period, a chain of comparisons picks the first item at or above s_update_t, and anything above 60 falls through to index 0. The threshold gets the same treatment with s_delta_t, where anything above 10.0 ends at index 0. The lists are short, so most of the numbers a controller could hold have no item of their own, and for those the page shows something the device does not contain.

That would be a display inaccuracy if the page only displayed. But the write handler maps the selected index back to a number: index 6 becomes timer = 60 and index 5 of the other box becomes delta_t = 10.0. The rounding done for display is therefore what gets written. Both values are worked out in the same handler and probably go out in one call, so a person who wants to change one setting rewrites the other too.

Take a controller holding 45 s and 0.7 ℃. Under the present lines 45 fails every test up to <= 30 and passes <= 60, so index 6 is selected and the box says "60"; 0.7 passes <= 1.0, so the threshold box says "1". If the user picks a new threshold and writes, timer is 60. The period has moved from 45 to 60 although nobody touched it. With the new lines the period box says "45", and timer is 45 on that same write.

The worse case is a number above the list. A period of 120 s reaches the final else and selects index 0, which is "OFF", so the page claims that periodic upload is disabled while it is running every two minutes. Writing without touching that box then sends timer = 0 and really turns it off. Under the new lines the box shows "120" and the handler yields 120.

My answer is to give a number without an item an item of its own, placed after the fixed ones and selected. The item is the number itself, a boxed int for the period and a boxed double for the threshold, rather than its text. The combo box displays it through its normal string conversion, and the write handler recognises it with a type test and casts it back. Nothing is parsed, so the decimal separator of the machine's culture cannot get in the way.

I considered having the write handler use s_update_t and s_delta_t whenever the extra item is selected. Those fields probably also take the newly written values after a successful write, so they can drift from the item on screen: read 45, write 10, go back to "45", and the field would say 10. Keeping the number in the item avoids that, since what is displayed is what is sent. It also means no additional state has to be kept in step.

Another option is a message saying that the number was rounded. That would make the loss visible but would not prevent it, because the user still could not keep 45. Extending the fixed lists does not solve it either, since there is always another number in between, and the positions of the existing items matter to the index chains in the write handler. I want indexes 0 to 6 and 0 to 5 to mean exactly what they mean now.

The selecting logic is identical for both boxes, so I put it in one small generic helper, FZ790_ShowDeviceValue, and hold the listed numbers in two arrays in item order. A number found in the array selects that index; a positive number that is not found gets the added item; zero or less stays on index 0, as today. The write handler keeps its index comparisons for the fixed items, which leaves the numbers stated in two places. I accept that here and say so in the comment on the arrays, because rewriting the handler's chains would enlarge the change without altering what it does.

Repeated reads need care. If each read simply added an item, the list would grow with stale numbers. The helper therefore first looks at the last item and removes it if it is of the numeric type, which only an item added by an earlier read should be. The fixed items are probably plain strings set up in the designer, so the test does not match them; that is worth checking, as is that the boxes are filled through Items and not through a data source. Removing the selected item clears the selection, but a new selection always follows at once.

The threshold is a double, so exact matching deserves some thought. The listed numbers 0.5, 1.0, 2.0, 5.0 and 10.0 are all exactly representable, but a reading that passed through single precision could arrive as 0.699999988, and that would look poor in a list. I round to three decimals before matching and showing. A reading of 0.7 then shows as "0.7", and one a hair above 0.5 selects the 0.5 item, where the present comparison would jump to "1". A positive threshold that rounds to zero at three decimals would show "OFF"; I take that to be far below any meaningful temperature step.

What is sent for the threshold is the rounded number, not the raw reading. The device probably stores it with a coarser step than a thousandth of a degree, so the round trip should give the same setting, but how the wrapper scales delta_t still has to be checked. The period is an int throughout and has no such question.

A box with nothing selected behaves as before: no index comparison matches, SelectedItem is null, the type test is false, and timer or delta_t keeps its starting zero. A failed read does not enter the block that updates the boxes, so an item from an earlier successful read stays there together with its selection. That seems right, since it is still the last number known to come from the device.

For callers, the main form creates this page through a table entry that passes only itself, and there are tests that open the page against a device. The constructor and the existing members keep their signatures, so both still compile. The visible difference is confined to numbers outside the lists. A test that expects 45 to appear as "60" would have to change, and that is the difference being asked for.

The tests should pin the round trip more than the display. Read 45 and 3, change neither box, write, and check that the device still holds 45 and 3. Then read 45, pick a different threshold, write, and check the period. Read 120 and confirm that the box does not say "OFF". Read 45 and then 20 and check that only one extra item exists. Finally, read 30 and 2.0 and confirm that indexes 5 and 3 are selected with no item added.

@@ -186,6 +186,13 @@
         private int s_update_t = 0;
         private double s_delta_t = 0;
 
+        /// <summary>
+        /// Numbers behind the fixed items of the two combo boxes, in item order; 0 is "OFF". The
+        /// write handler maps the same indexes back, so both must agree.
+        /// </summary>
+        private static readonly int[] s_update_t_list = { 0, 1, 2, 5, 10, 30, 60 };
+        private static readonly double[] s_delta_t_list = { 0.0, 0.5, 1.0, 2.0, 5.0, 10.0 };
+
         int FZ790_GetUpdateCfg()
         {
 
@@ -200,74 +207,41 @@
 
             if (bOK == true)
             {
-                // Picks the first item at or above the device value: 3 shows "5" and 45 shows
-                // "60". Zero or less, and anything over 60, shows "OFF".
-                if (s_update_t <= 0)
+                // A number without an item of its own is shown as it is: 45 shows "45".
+                FZ790_ShowDeviceValue(comboBox_UpdateT, s_update_t_list, s_update_t);
+
+                // Three decimals keep float noise such as 0.699999988 out of the list.
+                FZ790_ShowDeviceValue(comboBox_DeltaT, s_delta_t_list, Math.Round(s_delta_t, 3));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the item for a number read from the device. Zero or less selects "OFF". A number
+        /// missing from the fixed items is added at the end as a boxed T, which the write handler
+        /// recognises by its type.
+        /// </summary>
+        private static void FZ790_ShowDeviceValue<T>(ComboBox box, T[] list, T value)
+            where T : struct, IComparable<T>
+        {
+            // Remove the item an earlier read added, so there is never more than one.
+            int last = box.Items.Count - 1;
+            if (last >= 0 && box.Items[last] is T)
+            {
+                box.Items.RemoveAt(last);
+            }
+
+            int index = 0;
+            if (value.CompareTo(default(T)) > 0)
+            {
+                index = Array.IndexOf(list, value);
+                if (index < 0)
                 {
-                    comboBox_UpdateT.SelectedIndex = 0;
+                    index = box.Items.Add(value);
                 }
-                else if (s_update_t <= 1)
-                {
-                    comboBox_UpdateT.SelectedIndex = 1;
-                }
-                else if (s_update_t <= 2)
-                {
-                    comboBox_UpdateT.SelectedIndex = 2;
-                }
-                else if (s_update_t <= 5)
-                {
-                    comboBox_UpdateT.SelectedIndex = 3;
-                }
-                else if (s_update_t <= 10)
-                {
-                    comboBox_UpdateT.SelectedIndex = 4;
-                }
-                else if (s_update_t <= 30)
-                {
-                    comboBox_UpdateT.SelectedIndex = 5;
-                }
-                else if (s_update_t <= 60)
-                {
-                    comboBox_UpdateT.SelectedIndex = 6;
-                }
-                else
-                {
-                    comboBox_UpdateT.SelectedIndex = 0;
-                }
-
-                // Same rounding up: 0.7 shows "1" and 3 shows "5". Zero or less, and anything over
-                // 10, shows "OFF".
-                if (s_delta_t <= 0.0)
-                {
-                    comboBox_DeltaT.SelectedIndex = 0;
-                }
-                else if (s_delta_t <= 0.5)
-                {
-                    comboBox_DeltaT.SelectedIndex = 1;
-                }
-                else if (s_delta_t <= 1.0)
-                {
-                    comboBox_DeltaT.SelectedIndex = 2;
-                }
-                else if (s_delta_t <= 2.0)
-                {
-                    comboBox_DeltaT.SelectedIndex = 3;
-                }
-                else if (s_delta_t <= 5.0)
-                {
-                    comboBox_DeltaT.SelectedIndex = 4;
-                }
-                else if (s_delta_t <= 10.0)
-                {
-                    comboBox_DeltaT.SelectedIndex = 5;
-                }
-                else
-                {
-                    comboBox_DeltaT.SelectedIndex = 0;
-                }
-            }
-
-            return 0;
+            }
+            box.SelectedIndex = index;
         }
 
         private void button_Update_R_Click(object sender, EventArgs e)
@@ -285,7 +259,8 @@
             bool bOK = false;
 
             // Maps the selected index back to the item's value. Index -1 (nothing selected) leaves
-            // timer at 0, the same as "OFF".
+            // timer at 0, the same as "OFF". An item past the fixed ones was added by a read and
+            // holds the device's own number.
             if (comboBox_UpdateT.SelectedIndex == 0)
             {
                 timer = 0;
@@ -313,6 +288,10 @@
             else if (comboBox_UpdateT.SelectedIndex == 6)
             {
                 timer = 60;
+            }
+            else if (comboBox_UpdateT.SelectedItem is int)
+            {
+                timer = (int)comboBox_UpdateT.SelectedItem;
             }
 
             // Index -1 here likewise leaves delta_t at 0.0.
@@ -339,6 +318,10 @@
             else if (comboBox_DeltaT.SelectedIndex == 5)
             {
                 delta_t = 10.0;
+            }
+            else if (comboBox_DeltaT.SelectedItem is double)
+            {
+                delta_t = (double)comboBox_DeltaT.SelectedItem;
             }
 
             // Without LORA_EN nothing is sent, but the status bar is still set to whatever
